A GlyphIcon given its own ForeColor loses it as soon as a solid Foreground is set or inherited from its container, and a binding on ForeColor is lost with it. An icon's own color should win over Foreground, even when Foreground is set later. Icons without one should keep following the container's text color, and return to it when their own color setting is cleared.

OnForegroundPropertyChanged assigns ForeColor through the property setter for every solid brush that arrives, without asking whether the icon already has a color. Foreground is registered with Inherits, so merely placing an icon under a container with a solid text brush is enough to fire it. The assignment is also a local value, which replaces a one-way binding on ForeColor and outranks any style setter or trigger. Take an icon with ForeColor opaque red going into a container with a blue Foreground: today the callback writes blue and red is gone.

I need to tell a color that belongs to the icon from one that was only forwarded. SetCurrentValue does that: it changes the effective value while leaving the value's source alone, and ValueSource.IsCurrent reports it afterwards. So the callback leaves ForeColor alone when it holds a color that is not marked current, and otherwise forwards. In the example, red is present and not current, so it stays red. An icon with no color takes blue, and if the container turns green, blue is marked current and gives way to green, as happens now.

A coercion callback on ForeColor, falling back to Foreground, is the other obvious route. It would work out the fallback afresh each time, so a gradient or null Foreground would have no earlier color to fall back on, whereas today those leave ForeColor as it was. A plain check for the default value source is simpler, but an icon whose ForeColor is bound and currently yields null would stop receiving the container's color, which it gets today. Testing for an actual color keeps that case working.

Forwarding without a local value creates one new situation. Once a style trigger can color the icon, the end of that trigger drops ForeColor back to its default, which is presumably null, and the forwarded color may not come back. AtForeColorChanged simply returns on null today. It now needs to take the color of a solid Foreground again when the value source is Default, and the nested change then rebuilds the brushes through the normal path. A null assigned deliberately has a local source, so it still leaves the icon without a color until the next Foreground change.

Callers can notice three things: code that sets ForeColor and then Foreground now keeps the former, a style's ForeColor takes effect where the forwarded local value used to hide it, and ClearValue on ForeColor returns to the Foreground color instead of staying null. Tests should pin red surviving a blue container, a bound ForeColor still updating after insertion, blue following to green on an icon with no color, a gradient leaving the color alone, and clearing red under a blue Foreground giving blue. A trigger that colors the icon and then ends is worth its own case, since it depends on both callbacks.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Shares TextElement.Foreground with inheritance, so the icon picks up the text brush of
-        /// its container. OnForegroundPropertyChanged forwards solid brushes into ForeColor.
+        /// its container. OnForegroundPropertyChanged forwards solid brushes into ForeColor, unless
+        /// the icon has a color of its own.
         /// </summary>
         public static readonly DependencyProperty ForegroundProperty = TextElement.ForegroundProperty.AddOwner(typeof(GlyphIcon), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, OnForegroundPropertyChanged));
 
@@ -139,15 +140,23 @@
 
         /// <summary>
         /// Only a SolidColorBrush carries a single color; gradient brushes and null leave ForeColor
-        /// as it was. The assignment sets a local ForeColor value, overwriting one that was set
-        /// directly.
+        /// as it was. A color given to ForeColor directly, by a binding or by a style wins over
+        /// Foreground.
         /// </summary>
         private static void OnForegroundPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var glyph = d as GlyphIcon;
             var solidBrush = e.NewValue as SolidColorBrush;
-            if (solidBrush != null && glyph != null)
-                glyph.ForeColor = solidBrush.Color;
+            if (solidBrush == null || glyph == null)
+                return;
+
+            // A forwarded color is marked as current and may be replaced by the next one. Any other
+            // color belongs to the icon itself.
+            if (glyph.ForeColor.HasValue && !DependencyPropertyHelper.GetValueSource(glyph, ForeColorProperty).IsCurrent)
+                return;
+
+            // SetCurrentValue keeps bindings and style values of ForeColor alive.
+            glyph.SetCurrentValue(ForeColorProperty, solidBrush.Color);
         }
 
         /// <summary>
@@ -342,13 +351,21 @@
         }
 
         /// <summary>
-        /// A null or unset value leaves the current brushes in place. New frozen brushes are
+        /// A null or unset value leaves the current brushes in place, unless ForeColor fell back to
+        /// its default and a solid Foreground can supply the color. New frozen brushes are
         /// created, so an existing Fill keeps the old ones until GetBrush runs again.
         /// </summary>
         private void AtForeColorChanged(DependencyPropertyChangedEventArgs e)
         {
             if (e.NewValue == null || e.NewValue == DependencyProperty.UnsetValue)
+            {
+                // The icon's own color went away, for example with the end of a style trigger. A
+                // null that was set on purpose has another value source and is kept.
+                var solidBrush = Foreground as SolidColorBrush;
+                if (solidBrush != null && DependencyPropertyHelper.GetValueSource(this, ForeColorProperty).BaseValueSource == BaseValueSource.Default)
+                    SetCurrentValue(ForeColorProperty, solidBrush.Color);
                 return;
+            }
 
             var color = (System.Windows.Media.Color) e.NewValue;
             // Each level keeps the color's RGB, with its alpha scaled by C, so a fully opaque
